Reading or writing a non-public instance field or property by name only works when the object's own runtime type can see the member. If a base class declares it private, the getter returns default(T) and the setter does nothing, so a hotfix on a derived object fails silently. An inherited protected property whose getter or setter is private on the base class cannot be used through that accessor either. Private instance state should be reachable wherever it sits in the inheritance chain. Names that resolve today must keep resolving to the same member, and static access stays as it is.

The four instance methods, GetNonPublicField, SetNonPublicField, GetNonPublicProperty and SetNonPublicProperty, all resolve the name in the same way. They take obj.GetType() and make one GetField or GetProperty call with BindingFlags.NonPublic | BindingFlags.Instance. If that returns null, the getters return default(T) and the setters return without doing anything.

The cause lies in how reflection treats inheritance. A lookup on a derived type reports inherited protected and internal members, but it never reports private members of a base class. The header comment already admits this: a private member declared on a base class is not found. Because a missing name is not an error here, the caller cannot distinguish that case from a misspelling.

Take a class Monster with a private int field hp holding 100, and a class Boss that derives from Monster and declares nothing. With the present lines, GetNonPublicField<int>("hp") on a Boss asks Boss for hp, gets null and returns 0. SetNonPublicField("hp", 50) on the same object also gets null and leaves hp at 100. With the new lookup, Boss yields null, the search moves on to Monster and finds the field there, so the read gives 100 and the write stores 50.

The remedy is to repeat the same query on each BaseType until something is found or the chain ends. I put this in two private helpers, FindInstanceField and FindInstanceProperty, and let the four methods call them with obj.GetType(). The null checks after each lookup stay in place, so a name that exists nowhere in the chain still gives default(T) or does nothing.

The obvious alternative is to add BindingFlags.DeclaredOnly and visit each type strictly by itself. That reads neatly, but it could change which member an existing call reaches. Suppose the runtime type inherits a protected field from its grandparent, while its parent has a private field of the same name. Today the runtime type reports the grandparent's field, whereas a strict level-by-level search would stop at the parent's. By making the first query exactly the one made now, I guarantee that any name found today resolves to the same member, and the base types matter only when that query returns null. BindingFlags.FlattenHierarchy is no help either, because it concerns static members and still leaves out private ones.

Properties need one more step. When a PropertyInfo is obtained through a derived type, it leaves out accessors that are private on the base class, even though the property itself is found. For a property declared on Monster as protected int Level { get; private set; }, the lookup on Boss succeeds, but the resulting PropertyInfo has no setter. SetNonPublicProperty("Level", 7) therefore passes the null check and then throws ArgumentException from finfo.SetValue. Walking the base types alone would not cure this, since the first query is not null.

FindInstanceProperty therefore compares finfo.DeclaringType with the type it queried. If they differ, it fetches the property again from the declaring type, and there the private accessor is present. With that, the Level example stores 7. DeclaredOnly is right for this second query, because the declaring type is already known and nothing from higher up should take part. For accessors that already work, the outcome is unchanged: it is the same property, and reflection still dispatches a virtual accessor on the actual object. A property that has no setter at all still throws, which is correct because there is nothing to call.

I leave the static variants alone. The need here is the state of a particular object, and a static member on a base class is shared by every type below it, so a write that silently climbs the chain would have a much wider effect than the call suggests. The header comment has to draw this line clearly, because its present wording describes all the methods together. It will say that the instance variants search the base types and that the static ones use the runtime type only.

Some callers can notice the difference beyond the intended gain. A getter that used to return default(T) because the name was private on a base class now returns the real value, and a setter that did nothing now changes state. If the type argument does not fit the newly found member, the call now probably ends in a cast or argument exception instead of being skipped. That is consistent with how a mismatched type should behave for any member that is found, and I prefer it to a quiet wrong answer.

The remaining edge cases are small. The loop ends when BaseType is null, so System.Object is the last type queried, and a boxed struct simply passes through System.ValueType on the way. A generic base class causes no trouble, because BaseType and DeclaringType give the constructed type, on which values can be read and written. If a base class has several private indexers, GetProperty can throw AmbiguousMatchException where the name was previously skipped, but these methods pass no index and could not have used an indexer anyway. The extra cost is one reflection query per level when the first query finds nothing, plus one more when the property found is inherited from a base type.

The signatures of the public methods stay the same, so calling code compiles as before. The existing hotfix tests load the assembly and check that HotfixProject.NonPublicOperator can be found in it by name. Neither the namespace nor the class name changes, and the helpers are private, so that check is unaffected.

A test should use a three-level hierarchy and pin down a read and a write of a private field declared on the topmost class, and the same for a private property. It should also write a protected property whose setter is private on the base class, and confirm that the value arrives. Two further cases guard the promises: a protected grandparent field must still win over a private parent field of the same name, and an unknown name must still return default(T) and leave the object untouched.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that read and write non-public fields and properties of any object by name
- * through reflection. Each looks up the member on the object's runtime type, so a private member
- * declared on a base class is not found. A missing name is not an error: getters return default(T)
- * and setters do nothing, so a misspelled name fails silently.
+ * through reflection. The instance variants look on the object's runtime type first and then on each
+ * of its base types, so a private member declared on a base class is found too. The static variants
+ * look on the runtime type only, so a static member declared on a base class is not found. A missing
+ * name is not an error: getters return default(T) and setters do nothing, so a misspelled name fails
+ * silently.
  */
 using System;
 using System.Reflection;
@@ -13,9 +15,7 @@
     {
         public static T GetNonPublicField<T>(this object obj, string fieldName)
         {
-            Type dstype = obj.GetType();
-
-            FieldInfo finfo = dstype.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo finfo = FindInstanceField(obj.GetType(), fieldName);
 
             if (finfo == null)
                 return default(T);
@@ -27,9 +27,7 @@
 
         public static void SetNonPublicField<T>(this object obj, string fieldName, T value)
         {
-            Type dstype = obj.GetType();
-
-            FieldInfo finfo = dstype.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo finfo = FindInstanceField(obj.GetType(), fieldName);
 
             if (finfo == null)
                 return;
@@ -41,9 +39,7 @@
 
         public static T GetNonPublicProperty<T>(this object obj, string propertyName)
         {
-            Type dstype = obj.GetType();
-
-            PropertyInfo finfo = dstype.GetProperty(propertyName, BindingFlags.NonPublic | BindingFlags.Instance);
+            PropertyInfo finfo = FindInstanceProperty(obj.GetType(), propertyName);
 
             if (finfo == null)
                 return default(T);
@@ -55,14 +51,50 @@
 
         public static void SetNonPublicProperty<T>(this object obj, string propertyName, T value)
         {
-            Type dstype = obj.GetType();
-
-            PropertyInfo finfo = dstype.GetProperty(propertyName, BindingFlags.NonPublic | BindingFlags.Instance);
+            PropertyInfo finfo = FindInstanceProperty(obj.GetType(), propertyName);
 
             if (finfo == null)
                 return;
 
             finfo.SetValue(obj, value, null);
+        }
+
+        // Reflection on a derived type leaves out the private fields of its base types, so each base
+        // type is asked in turn. DeclaredOnly is not used: a protected field that the runtime type
+        // inherits must win over a private field of the same name on a type in between.
+        private static FieldInfo FindInstanceField(Type type, string fieldName)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo finfo = current.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+
+                if (finfo != null)
+                    return finfo;
+            }
+
+            return null;
+        }
+
+        // Searches in the same order as FindInstanceField.
+        private static PropertyInfo FindInstanceProperty(Type type, string propertyName)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                PropertyInfo finfo = current.GetProperty(propertyName, BindingFlags.NonPublic | BindingFlags.Instance);
+
+                if (finfo == null)
+                    continue;
+
+                if (finfo.DeclaringType == current)
+                    return finfo;
+
+                // An inherited property lacks the accessors that are private on its declaring type,
+                // so it is fetched again from there, where both accessors are available.
+                return finfo.DeclaringType.GetProperty(propertyName,
+                    BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            }
+
+            return null;
         }
 
         public static T GetNonPublicStaticField<T>(this object obj, string fieldName)
